Refreshing one visible row of the avatar part list sets its icon, title and description again even when only the owned flag, price or selection has changed. The list's empty header is also built as a new object on every request, although the list is told not to destroy it. Both are wasted work while the user taps and scrolls. A refresh should set the icon and texts only when they differ from what the row was last given, and the header should be one reused object. Owned state, price, selection and the buy action must stay current on every refresh.

There are two places where this screen, acting as the list's data source, does more than it needs to. `UpdateItem` looks up the visible row and passes it to `SetItem`, which writes all five fields: icon, title, description, owned flag and price. `GetHeader` creates a `UIRect` and names it "dummyHeader" each time it is asked, while setting `autoDestroy` to false.

The row path matters because `UpdateItem` probably runs whenever a row's state changes, which for this screen mostly means selection or purchase. Neither touches the icon or the texts. Yet `SetImage` receives the same `IconUrl` again, which probably means another image lookup, and both text setters receive the same strings, which probably costs text layout. The price of a small state change is a complete rebind.

The header path is simpler. With `autoDestroy` false, the list is told that it does not own the view, but `GetHeader` keeps no reference to it either. Three requests therefore create three `UIRect` objects, and nothing in the method accounts for the earlier two. The header carries no content; its whole purpose is the 192 units of height.

For rows, I want to compare against what a row view was last given. The obvious shortcut is to remember the data object and skip when the same reference comes back. That is wrong here: an item may well be changed in place when it is bought, so the reference would match while `Owned` had changed. Copying the three string values avoids that. A small struct holding `IconUrl`, `Title` and `Description`, stored per `PartListViewItem`, is enough.

I leave `Owned` and `Price` out of the comparison on purpose. They are the values most likely to change during a refresh, so checking them would rarely save anything, and writing them every time keeps purchase state plainly correct. `SetSelected` and `SetBuyButtonAction` in `UpdateItem` also stay unconditional, so a refresh that brings a different data object still hands that object to the buy action.

The next question is where skipping is allowed. I could put the comparison inside `SetItem`, so that `GetItem` benefits too, but a view in `GetItem` can come from the recycle pool. I would have to assume that recycling never clears an icon or interrupts its loading, and nothing here guarantees that. So `SetItem` remains a complete write and additionally records what it wrote. A separate `RefreshItem` does the comparison, and only `UpdateItem`, which works on a row already on screen, uses it. This also suits `SelectPartScreenBase`, which overrides `GetItem` and calls `SetItem` itself: it gets the same full write as before, and its rows are recorded without any change there.

Take a row recorded with icon "cap_a", title "Cap" and description "Plain", whose item goes from not owned to owned. At present the refresh calls all five setters, three of them with values the row already has. With the comparison, the three strings match, so only `SetOwned` and `SetPrice` run. If the same row instead comes back with icon "cap_b", `SetImage` runs once with "cap_b", the title and description are left alone, and the owned and price setters run as always. The record then holds "cap_b", so a further refresh with the same data skips the icon again.

A view with no record must not be treated as matching. `RefreshItem` falls back to `SetItem` in that case, which writes everything and creates the record. Null strings need no special handling: a null description compared with null is equal and is skipped, and null against a real text is different and is written.

The records need a natural end of life, since a dictionary keyed by row views would otherwise hold on to views the list has since destroyed. `ReloadData` is the right moment to clear them, because that is when the whole data set is replaced. Clearing happens before the list reloads, so rows bound during the reload are recorded afresh. If a refresh arrives before a row has been bound again, the missing record simply leads to a full write. Between reloads the dictionary can grow only with the number of row views that have been bound.

For the header, I keep one view in a field and hand it out on every request. One is enough because the list has a single section. The null check uses Unity's object comparison, so if the view has been destroyed in the meantime, the next request builds a replacement instead of returning a dead object. I considered setting `autoDestroy` to true and leaving the creation as it is, but that would still build an object per request and would change the ownership the list is told about. It still has to be checked that the list shows the header again when it receives the same instance after scrolling it away.

There is one consequence to accept. Today a refresh passes the same icon URL again, which might retry an image that failed to load; afterwards the retry waits until the row is bound through `GetItem`. Likewise, if an override writes a different icon or text directly onto a row after `SetItem`, a refresh no longer overwrites it unless the data's own value changes. I think both are reasonable for a state refresh, but the overrides deserve a look for such direct writes.

A test should pin down the row behaviour with a counting row view: refreshing after flipping only `Owned` on the same object makes no icon or text calls and one owned call; changing only `Title` makes exactly one title call; and a refresh straight after `ReloadData` shows the new data in full. For the header, two requests in a row should return the same instance with `autoDestroy` false, and a request after destroying it should return a live one.

@@ -43,6 +43,35 @@
         int selectedIndex = -1;
 
         /// <summary>
+        /// The single header view, created on the first GetHeader call and reused afterwards.
+        /// </summary>
+        UIRect dummyHeader;
+
+        /// <summary>
+        /// Icon and texts last written to each row view. SetItem and RefreshItem fill it, and
+        /// ReloadData clears it so that it does not hold on to views of an earlier list.
+        /// </summary>
+        readonly Dictionary<PartListViewItem, ShownContent> shownContents = new Dictionary<PartListViewItem, ShownContent>();
+
+        /// <summary>
+        /// Copy of the row values that are costly to set. The values are copied because a data
+        /// item may be changed in place, which a kept reference would not reveal.
+        /// </summary>
+        struct ShownContent
+        {
+            public readonly string IconUrl;
+            public readonly string Title;
+            public readonly string Description;
+
+            public ShownContent(IAvatarSetupListData data)
+            {
+                IconUrl = data.IconUrl;
+                Title = data.Title;
+                Description = data.Description;
+            }
+        }
+
+        /// <summary>
         /// Null after ReloadData(null), which shows the error view. In that state GetRowCount
         /// reports zero rows.
         /// </summary>
@@ -315,6 +344,9 @@
             // Data is assigned before the list reloads, so the data-source callbacks triggered by
             // ReloadData read the new list. A null list shows the error view instead of reloading.
             Data = data;
+            // Rows are recorded again as the list binds them. A row without a record gets a full
+            // write on its next refresh.
+            shownContents.Clear();
             if (data == null)
             {
                 ShowErrorView();
@@ -430,12 +462,18 @@
 
         public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
         {
-            // The header is an empty UIRect that the list does not destroy automatically. Its only
-            // effect is the 192-unit height reported by GetHeaderHeight.
+            // The header is an empty UIRect whose only effect is the 192-unit height reported by
+            // GetHeaderHeight. The list does not destroy it automatically and has a single
+            // section, so one view is kept and returned on every request. It is created again
+            // only if it has been destroyed in the meantime.
             autoDestroy = false;
-            UIRect view = Create<UIRect>();
-            view.name = "dummyHeader";
-            return view;
+            if (dummyHeader == null)
+            {
+                dummyHeader = Create<UIRect>();
+                dummyHeader.name = "dummyHeader";
+            }
+
+            return dummyHeader;
         }
 
         public float GetHeaderHeight(UIListView listView, int section)
@@ -463,6 +501,7 @@
             }
 
             ListViewPath path = new ListViewPath(section, row);
+            // A new or recycled view always gets a full write, whatever it showed before.
             SetItem(item, Data[row]);
             item.SetSelected(listView.IsItemSelected(path));
             
@@ -491,11 +530,12 @@
         {
             ListViewPath path = new ListViewPath(section, row);
             // Only rows currently visible are refreshed here. Other rows get fresh content from
-            // GetItem when they are requested.
+            // GetItem when they are requested. The row is already bound, so its icon and texts are
+            // set only when they changed.
             PartListViewItem item = listView.GetVisibleItem(path) as PartListViewItem;
             if (item != null)
             {
-                SetItem(item, Data[row]);
+                RefreshItem(item, Data[row]);
                 item.SetSelected(listView.IsItemSelected(path));
                 
                 item.SetBuyButtonAction(Controller.InitPurchasePart, Data[row]);
@@ -503,7 +543,8 @@
         }
         
         /// <summary>
-        /// Copies the icon, title, description, owned flag and price onto the row view.
+        /// Copies the icon, title, description, owned flag and price onto the row view, and
+        /// records the icon and texts for later refreshes.
         /// </summary>
         protected void SetItem(PartListViewItem item, IAvatarSetupListData data)
         {
@@ -512,6 +553,40 @@
             item.SetDescription(data.Description);
             item.SetOwned(data.Owned);
             item.SetPrice(data.Price);
+            shownContents[item] = new ShownContent(data);
+        }
+
+        /// <summary>
+        /// Brings a row that is already on screen up to date. The icon and texts are set only when
+        /// they differ from the recorded ones, while the owned flag and price are always set.
+        /// </summary>
+        void RefreshItem(PartListViewItem item, IAvatarSetupListData data)
+        {
+            ShownContent shown;
+            if (!shownContents.TryGetValue(item, out shown))
+            {
+                SetItem(item, data);
+                return;
+            }
+
+            if (shown.IconUrl != data.IconUrl)
+            {
+                item.SetImage(data.IconUrl);
+            }
+
+            if (shown.Title != data.Title)
+            {
+                item.SetTitle(data.Title);
+            }
+
+            if (shown.Description != data.Description)
+            {
+                item.SetDescription(data.Description);
+            }
+
+            item.SetOwned(data.Owned);
+            item.SetPrice(data.Price);
+            shownContents[item] = new ShownContent(data);
         }
     }
 }
